When the second-quarter total differs from the amount already posted, the user is asked whether to post the difference. When the two are equal, posting is refused. Both messages give only the quarter's total, so nobody can tell which month the amount comes from without adding up the lists by hand. Show how much April, May and June each contribute, right after the total, in both the question and the refusal, for penalties and for ordinary assessments alike. Totals, posted amounts, and when each message appears must stay as they are.

The messages I care about are the four that start with "Suma dokladov dane/poplatku". Two are questions put through OznamOtazka, asking whether to post a difference. The other two are OZT warnings that posting is blocked because the totals are equal. One pair works against UCT_POKUTA_KV2 and the other against UCT_SUMA_KV2. All four print cKS_last as the document total and then the posted amount, and the questions add the remaining nSuma.

The user therefore has to decide on money from one aggregate. If the total is 120 and 100 is already posted, the question offers to post 20 and says nothing about where the documents sit. A late document in June and a wrong amount in April look exactly the same. To tell them apart, the user has to decline, go back to the lists and add them up.

The cause is in the summing. Three loops, one each over aAll1, aAll2 and aAll3, add straight into nSuma. Once the third loop ends, only the grand total is left. The monthly amounts pass through the code but are never kept, so the messages further down have nothing finer to print.

The three arrays stand for three months. aAll1 is filled from oDCListViewDan4, and the other two probably come from the lists numbered 5 and 6 in the same way. The program's own tests fetch LISTVIEWDAN5 into a variable called oMaj, which fits list 5 being May. That lets me use the month names apríl, máj and jún in the text instead of bare numbers.

To keep the monthly amounts I need a subtotal per list. The three loops are identical apart from the array they read, and each of them already repeats the adding line for the case with a symbol and the case without one. Adding a second accumulator inside all three would double six lines that already say the same thing. I prefer one private method that handles one list and returns what that list contributed, called three times.

The obvious form would return the subtotal and let the caller add the three together. I avoid that because it changes the order of the floating-point additions. Today nSuma runs through every row in sequence, and the result is then compared with the posted amount. Adding three subtotals could in principle land on a slightly different last digit. So the method takes nSuma by reference and adds each row to it in the same order as now, while the monthly figure grows separately beside it.

The row test stays the same in meaning. With an empty cKS_poplatok every row counts; otherwise a row counts when __InexactEquals accepts its ConstantSymbol. I join the two with a short-circuit or, so the symbol is still not read when none is chosen. The operands of the inexact comparison stay in their present order, because that kind of equality need not be symmetric. The amount of each counted row is still fetched once and then used for both sums.

I also consider working out the breakdown only when a message is about to appear, by walking the lists a second time. That would leave the present loops alone, but the matching rule would then live in two places, and the parenthesis could drift away from the total it is meant to explain. Taking both figures from the same pass means they always describe the same rows.

The text itself goes into a second small method, because four messages need it in exactly the same form. It uses AllTrim and Str just as the surrounding messages do, so the monthly figures get the same number formatting as the total. The result starts with a space and an opening bracket, so it slots in directly after cKS_last, and the words that follow stay as they are.

Take April 40, May 50 and June 30 with 100 already posted. Leaving aside how Str shows decimals, the question now reads that the total 120 "sa nerovná zaúčtovanej sume 100" and offers the difference 20. With the new lines it reads "120 (apríl 40, máj 50, jún 30) sa nerovná zaúčtovanej sume 100", followed by the same offer of 20. The amount in nSuma is 20 in both cases, and declining still leaves the method at the same point.

A second case has a chosen symbol. Suppose April holds 40 for it, May holds 50 for it and 7 for another symbol, and June holds only 30 for the other one, with 90 posted. The total is 90 now and stays 90, so posting is refused as today. The refusal gains "(apríl 40, máj 50, jún 0)". The 7 and the 30 appear nowhere, which is right, because the total does not include them either.

I show a month with nothing in it as zero instead of leaving it out. An absent month would make the reader wonder whether it was forgotten, while a zero says plainly that no matching document was found. An empty array gives the same zero, since the loop body never runs. Negative amounts need no special care: they reduce both the month and the total.

The loop counter i has no use left in the button method once the loops move out, so its declaration gives way to the three monthly variables and the string for the breakdown. The comment about 1-based walking moves along with the loop it describes. Both new methods are private, so nothing outside the class can come to depend on them, and the button keeps its signature. The longer text probably fits the message windows, but that still has to be checked on screen.

A test should pin the full text of all four messages, with different amounts in each month so that swapped months would show. It should include a chosen symbol with foreign rows in the same list, and one month with no matching row. It should also check that the offered difference is still the total minus the posted amount. Another useful case has no symbol chosen and one row per list, where every amount must count. How the tests can capture the text given to OZT and OznamOtazka has to be checked first.

@@ -23,7 +23,8 @@
 		}
 
 		XSharp.__Array aAll1, aAll2, aAll3 = null;
-		int i = 0;
+		XSharp.__Float nApril = 0, nMaj = 0, nJun = 0;
+		string cRozpis = "";
 		VO.ListViewItem item;
 
 		aAll1 = (XSharp.__Array)oDCListViewDan4.GetAllItems();
@@ -94,52 +95,13 @@
 			UTILDZN.Functions.OZT("Upozornenie", "Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
 			return XSharp.__Usual._NIL;
 		}
-		// XSharp arrays are walked with a 1-based i and read at i - 1. With no symbol, every row's
-		// Amount is added; otherwise only rows whose ConstantSymbol matches under the runtime's
-		// inexact equality are added.
+		// Each list is one month of the quarter. nSuma runs on through all three in row order, and
+		// the monthly amounts are kept beside it for the messages below.
 		nSuma = 0;
-		for (i = 1; i <= XSharp.RT.Functions.ALen(aAll1); i++)
-		{
-			if (XSharp.RT.Functions.Empty(cKS_poplatok))
-			{
-				nSuma += (XSharp.__Float)XSharp.RT.Functions.Send(aAll1[i - 1], "GetValue", ControlSymbols.Amount);
-			}
-			else
-			{
-				if (XSharp.__Usual.__InexactEquals(cKS_poplatok, XSharp.RT.Functions.Send(aAll1[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-				{
-					nSuma += (XSharp.__Float)XSharp.RT.Functions.Send(aAll1[i - 1], "GetValue", ControlSymbols.Amount);
-				}
-			}
-		}
-		for (i = 1; i <= XSharp.RT.Functions.ALen(aAll2); i++)
-		{
-			if (XSharp.RT.Functions.Empty(cKS_poplatok))
-			{
-				nSuma += (XSharp.__Float)XSharp.RT.Functions.Send(aAll2[i - 1], "GetValue", ControlSymbols.Amount);
-			}
-			else
-			{
-				if (XSharp.__Usual.__InexactEquals(cKS_poplatok, XSharp.RT.Functions.Send(aAll2[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-				{
-					nSuma += (XSharp.__Float)XSharp.RT.Functions.Send(aAll2[i - 1], "GetValue", ControlSymbols.Amount);
-				}
-			}
-		}
-		for (i = 1; i <= XSharp.RT.Functions.ALen(aAll3); i++)
-		{
-			if (XSharp.RT.Functions.Empty(cKS_poplatok))
-			{
-				nSuma += (XSharp.__Float)XSharp.RT.Functions.Send(aAll3[i - 1], "GetValue", ControlSymbols.Amount);
-			}
-			else
-			{
-				if (XSharp.__Usual.__InexactEquals(cKS_poplatok, XSharp.RT.Functions.Send(aAll3[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
-				{
-					nSuma += (XSharp.__Float)XSharp.RT.Functions.Send(aAll3[i - 1], "GetValue", ControlSymbols.Amount);
-				}
-			}
-		}
+		nApril = this.PripocitajMesiacKv2(aAll1, cKS_poplatok, ref nSuma);
+		nMaj = this.PripocitajMesiacKv2(aAll2, cKS_poplatok, ref nSuma);
+		nJun = this.PripocitajMesiacKv2(aAll3, cKS_poplatok, ref nSuma);
+		cRozpis = this.RozpisKv2(nApril, nMaj, nJun);
 		// A zero total, whether from no matching rows or from amounts that cancel out, is treated
 		// the same as having no assessment.
 		if (nSuma == (XSharp.__Float)0)
@@ -176,7 +138,7 @@
 				if (nSuma != UCT_POKUTA_KV2)
 				{
 					nSuma -= UCT_POKUTA_KV2;
-					if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(cKS_last)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
+					if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(cKS_last)) + cRozpis + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
 					{
 						return XSharp.__Usual._NIL;
 					}
@@ -184,7 +146,7 @@
 				else
 				{
 					// Equal totals leave nothing new to post, so the export is refused.
-					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(cKS_last)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV2)) + ", zaúčtovanie je blokované.");
+					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(cKS_last)) + cRozpis + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_POKUTA_KV2)) + ", zaúčtovanie je blokované.");
 					return XSharp.__Usual._NIL;
 				}
 			}
@@ -198,14 +160,14 @@
 				if (nSuma != UCT_SUMA_KV2)
 				{
 					nSuma -= UCT_SUMA_KV2;
-					if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(cKS_last)) + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
+					if (!(bool)UTILDZN.Functions.OznamOtazka("Chceš pokračovať ?", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(cKS_last)) + cRozpis + " sa nerovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV2)) + ", chceš zaúčtovať rozdiel " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nSuma)) + " ?"))
 					{
 						return XSharp.__Usual._NIL;
 					}
 				}
 				else
 				{
-					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(cKS_last)) + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV2)) + ", zaúčtovanie je blokované.");
+					UTILDZN.Functions.OZT("Upozornenie", "Suma dokladov dane/poplatku " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(cKS_last)) + cRozpis + " sa rovná zaúčtovanej sume " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(UCT_SUMA_KV2)) + ", zaúčtovanie je blokované.");
 					return XSharp.__Usual._NIL;
 				}
 			}
@@ -225,4 +187,38 @@
 
 		return XSharp.__Usual._NIL;
 	}
+
+	/// <summary>
+	/// Adds the amounts of one month's list to nSuma and returns what that month alone
+	/// contributed. With no symbol every row counts; otherwise only rows whose ConstantSymbol
+	/// matches under the runtime's inexact equality do.
+	/// </summary>
+	private XSharp.__Float PripocitajMesiacKv2(XSharp.__Array aAll, string cKS_poplatok, ref XSharp.__Float nSuma)
+	{
+		XSharp.__Float nMesiac = 0;
+		XSharp.__Float nAmount = 0;
+		int i = 0;
+
+		// XSharp arrays are walked with a 1-based i and read at i - 1.
+		for (i = 1; i <= XSharp.RT.Functions.ALen(aAll); i++)
+		{
+			if (XSharp.RT.Functions.Empty(cKS_poplatok) || XSharp.__Usual.__InexactEquals(cKS_poplatok, XSharp.RT.Functions.Send(aAll[i - 1], "GetValue", ControlSymbols.ConstantSymbol)))
+			{
+				nAmount = (XSharp.__Float)XSharp.RT.Functions.Send(aAll[i - 1], "GetValue", ControlSymbols.Amount);
+				nSuma += nAmount;
+				nMesiac += nAmount;
+			}
+		}
+
+		return nMesiac;
+	}
+
+	/// <summary>
+	/// Builds the bracketed monthly breakdown that follows the quarter's total in the messages.
+	/// A month without matching rows is shown as zero.
+	/// </summary>
+	private string RozpisKv2(XSharp.__Float nApril, XSharp.__Float nMaj, XSharp.__Float nJun)
+	{
+		return " (apríl " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nApril)) + ", máj " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nMaj)) + ", jún " + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nJun)) + ")";
+	}
 }
